The news detail page shows one item and has no way to step to the neighbouring news items. Readers have to go back to the list each time. The page should tell the view which news items come before and after the current one.

Today Detail runs a single parameterised query for the row with the requested ID, restricted to TypeID 1 or 4. It copies Title and NewsContent into a News model and returns the view. If no row matches or the query fails, it redirects to the Index action of the Index controller. Nothing tells the view where this item sits among the other news, so the view cannot offer "previous" and "next" links.

I want to expose the IDs of the neighbouring items through ViewBag.PrevID and ViewBag.NextID. I could add properties to the News model, but that model probably mirrors the table and is shared elsewhere. ViewBag is already how this controller passes extra values, as with NewsCounts and newContent. I use the same TypeID filter as the detail query, so navigation never reaches a row that Detail would refuse. I order by ID because Ann already treats the highest ID as the newest, which suggests IDs follow publication order. One query with two scalar subqueries, max(ID) below and min(ID) above, returns both neighbours in one round trip. It needs a fresh SqlParameter, because a parameter already attached to the first command's collection cannot be attached to a second command.

At the edges a subquery returns NULL. I map that to 0, which presumably never occurs as a real identity value, and the view can treat 0 as "no link". Both values start at 0 before the try block. That way a failure in the neighbour query, which is caught and logged like the rest, still leaves defined values. The item itself is still shown in that case, because model is already set. The neighbour query only runs when the item was found, so the redirect path does no extra work.

Take news rows with IDs 3, 7 and 9, all of TypeID 1 or 4. For Detail(7), the view currently gets only the model. With this change it also gets PrevID 3 and NextID 9. For Detail(9) it gets PrevID 7 and NextID 0. A test should pin down both ends, and also check that rows with other TypeIDs lying between those IDs are skipped.

@@ -42,6 +42,9 @@
         public ActionResult Detail(int id)
         {
             News model = null;
+            // IDs of the neighbouring news items for previous/next links; 0 means there is none.
+            ViewBag.PrevID = 0;
+            ViewBag.NextID = 0;
             // The TypeID filter means an ID of any other type finds no row. The ID is sent as a
             // parameter rather than pasted into the SQL.
             string strSql = "select * from News where TypeID in (1,4) and ID=@ID";
@@ -55,6 +58,18 @@
                         model = new News();
                         model.Title = reader["Title"].ToString();
                         model.NewsContent = reader["NewsContent"].ToString();
+                    }
+                }
+                if (model != null)
+                {
+                    string strNavSql = "select (select max(ID) from News where TypeID in (1,4) and ID<@ID) as PrevID, (select min(ID) from News where TypeID in (1,4) and ID>@ID) as NextID";
+                    using (SqlDataReader navReader = DBUtility.DBHelper.ExecuteReader(DBUtility.DBHelper.TreasureDBConnStr, CommandType.Text, strNavSql, new SqlParameter("@ID", id)))
+                    {
+                        if (navReader.Read())
+                        {
+                            ViewBag.PrevID = navReader["PrevID"] == DBNull.Value ? 0 : Convert.ToInt32(navReader["PrevID"]);
+                            ViewBag.NextID = navReader["NextID"] == DBNull.Value ? 0 : Convert.ToInt32(navReader["NextID"]);
+                        }
                     }
                 }
             }
